The step-off parameter that decides how far a blend reaches into each surface is always computed from a fixed five samples. A surface with strongly varying curvature along its boundary can need more samples to land near the requested distance, and a simple surface needs fewer. Nothing lets a caller choose this per surface today. Each blending surface should carry its own sample count, settable when it is built or later, defaulting to today's five. Counts below one should be rejected. When two surfaces meet, each side should use its own surface's count.

Today `TestForAndAddSideBlend` walks all sixteen pairs of iso boundaries between this surface and the other one. For each matching pair that is not already a smooth transition, it asks each boundary for an offset iso parameter. The calls are `vIsoBoundaryA.ComputeOffsetIsoParameter(dStepOffDist, 5, out dTemp)` and the same for `vIsoBoundaryB`. The comment above them says the parameter is sampled at 5 points. That literal is the only control over how finely the step-off distance is measured. It is buried in the middle of the loop, and it is the same for every surface in the exec.

This is a real gap because the step-off parameter later feeds `CreateTrimmedSurface`. There it becomes the new u or v limit of the trimmed copy. How accurately that parameter matches `dStepOffDist` decides where the trimmed edge sits. A cheap, nearly flat surface gains nothing from five samples. A surface whose parametrization is uneven along the boundary may need more to land near the asked-for distance. The owner of the surface is the one who knows this, so the setting belongs on `IwBlendingSurface`, not on the loop.

I keep the setting in a private field, `m_lStepOffSampleCount`, and expose it through a `StepOffSampleCount` property. The setter rejects anything below one with `ArgumentOutOfRangeException`. A count of zero or a negative count cannot describe any sampling, and failing at the point of assignment is clearer than failing deep inside the boundary code. The public fields in this class carry no invariant, so they stay plain fields. This one does carry an invariant, so a property is the right shape for it. The default lives in a public constant, `DefaultStepOffSampleCount`, equal to 5. That makes today's value visible and nameable instead of a bare literal.

The existing two-argument constructor keeps its signature and now also sets the field to the default. Every current construction site therefore behaves exactly as before. That includes the per-index surfaces the exec builds and the dummy surface it builds with `dummySurfaceBlendIndex`. I add a three-argument constructor that chains to it and then assigns through the property. This lets a caller fix the count at creation and still get the range check. I chose the chaining form rather than duplicating the assignments, so the two constructors cannot drift apart.

For the computation itself I add a private helper, `ComputeStepOffParameter`. It takes a boundary and the distance, calls `ComputeOffsetIsoParameter` with this surface's own count, and returns the parameter. The loop then calls it on `this` for `vIsoBoundaryA` and on `pOtherSurfaceBlend` for `vIsoBoundaryB`. This also removes the shared `dTemp` out-variable and the copying into `dParameter0` and `dParameter1`. Each parameter now comes straight from the helper.

The main design choice is which count applies to which side. One option, suggested by the fact that the loop runs on `this`, is to use this surface's count for both boundaries. I reject it. `vIsoBoundaryB` is built on `pSurface1`, the other surface's geometry. Its `IwSideStepOff` is appended to `pOtherSurfaceBlend.m_vSides`, and the resulting parameter trims the other surface. Using this surface's count there would let the order of the pairwise tests decide how a surface gets trimmed. Tying the count to the surface whose boundary is being sampled keeps the result independent of which of the two surfaces runs the test.

A second option is a new parameter on `TestForAndAddSideBlend`. I reject that as well. The exec calls that method with the three current arguments, and a per-call count could not express different needs for the two surfaces in one pair. It would also push the choice onto the exec, which has no reason to know it.

I deliberately leave the `5` passed to `pSide0.IsSmoothTransition(pSide1, 5)` alone. That call decides whether a pair is dropped as already smooth, which is a separate question from how far to step off. Tying it to the new setting would quietly change which blend definitions survive. Only the comment over the step-off calls mentions sampling at 5 points, and that comment becomes false, so I rewrite it to say each side uses its owning surface's count. I also add a remark to the method's documentation saying the same, because a caller reading only the method summary should learn where the count comes from.

Take two surfaces left at the default and a matching pair that is not smooth. Before, both boundaries are sampled with 5 and the parameters land on the sides. After, `ComputeStepOffParameter` passes `m_lStepOffSampleCount`, which is 5 for both. The same two `ComputeOffsetIsoParameter` calls happen with the same arguments, so `m_dUVStepOffParameter` on both sides is unchanged, and so is the trimmed domain later. Now suppose the first surface was built with the new constructor and a count of 9, and the second kept the default. The boundary on the first surface is sampled with 9 and the one on the second with 5. If the roles are swapped, so the second surface runs the test against the first, each boundary still gets the same count as before.

There are some edge cases. When a pair lies on one surface with i different from j, both sides belong to `this`, and both use this surface's count, which is what the rule gives anyway. Setting the property after `TestForAndAddSideBlend` has run does not recompute parameters already stored on sides. I say this in the property's remarks rather than adding recomputation. Recomputation would need the distance, which this class does not keep. Setting 1 is allowed. Setting 0 or -3 throws and leaves the previous value in place, because the field is assigned only after the check passes.

Nothing else in the program has to change. The `IwSideStepOff` code that reads `m_pOwningBlend.Surface`, `m_pTrimmedSurface` and `m_pExec` is untouched. The exec's construction and trimming calls compile and behave as before. `CreateTrimmedSurface` only consumes the stored parameters and needs no change.

A test should pin down the following. A default-built surface reports `StepOffSampleCount` of 5, and its step-off parameters match the old results for a known pair of surfaces. A surface built with the three-argument constructor reports the given count, and a count of 0 makes that constructor throw. Assigning -1 to the property throws and leaves the old count intact. When one surface of a matching pair has a non-default count, its side's parameter comes from that count, while the other side's parameter matches a run where both use the default. Swapping which surface calls `TestForAndAddSideBlend` should yield the same parameters on each side.

@@ -18,6 +18,12 @@
         /// <summary>Trimmed surface, if trimming is necessary.</summary>
         public IwSurface m_pTrimmedSurface;
 
+        /// <summary>Number of points sampled along a boundary when no count is given.</summary>
+        public const int DefaultStepOffSampleCount = 5;
+
+        /// <summary>Number of points sampled when computing this surface's step-off parameters.</summary>
+        private int m_lStepOffSampleCount;
+
         // composition classes ===========================================
         public IwTArray<IwSideStepOff> m_vSides = new IwTArray<IwSideStepOff>();
 
@@ -29,6 +35,18 @@
             m_pExec = pExec;
             m_lIndex = lIndex;
             m_pTrimmedSurface = null;
+            m_lStepOffSampleCount = DefaultStepOffSampleCount;
+        }
+
+        /// <summary>Initializing constructor with a step-off sample count.</summary>
+        /// <param name="pExec">blend exec object</param>
+        /// <param name="lIndex">index of blend surface</param>
+        /// <param name="lStepOffSampleCount">points sampled when computing step-off parameters</param>
+        /// <exception cref="ArgumentOutOfRangeException">lStepOffSampleCount is less than one</exception>
+        public IwBlendingSurface(IwSurfaceBlendExec pExec, int lIndex, int lStepOffSampleCount)
+            : this(pExec, lIndex)
+        {
+            StepOffSampleCount = lStepOffSampleCount;
         }
 
         /// <summary>Test this surface with another.</summary>
@@ -36,6 +54,10 @@
         ///  <para>
         ///  This method initializes a sidestepoff and a blend definition, and adds them if 
         ///  they are relevant.  Otherwise they are discarded.
+        ///  </para>
+        ///  <para>
+        ///  Each side's step-off parameter is sampled with the StepOffSampleCount of the
+        ///  blending surface that owns that side.
         ///  </para>
         /// </remarks>
         /// <param name="pOtherSurfaceBlend">blend surface to compare this to</param>
@@ -89,15 +111,12 @@
                             }
                             else
                             {
-                                double dTemp;
-
                                 // The step-off parameter lies about dStepOffDist along the surface
-                                // from the boundary and is sampled at 5 points.
-                                vIsoBoundaryA.ComputeOffsetIsoParameter(dStepOffDist, 5, out dTemp);
-                                double dParameter0 = dTemp;
-
-                                vIsoBoundaryB.ComputeOffsetIsoParameter(dStepOffDist, 5, out dTemp);
-                                double dParameter1 = dTemp;
+                                // from the boundary; each side is sampled with the point count of
+                                // the blending surface that owns it.
+                                double dParameter0 = ComputeStepOffParameter(vIsoBoundaryA, dStepOffDist);
+                                double dParameter1 =
+                                    pOtherSurfaceBlend.ComputeStepOffParameter(vIsoBoundaryB, dStepOffDist);
 
                                 pSide0.m_dUVStepOffParameter = dParameter0;
                                 pSide1.m_dUVStepOffParameter = dParameter1;
@@ -119,6 +138,38 @@
             }
         }
 
+        /// <summary>Number of points sampled when computing this surface's step-off parameters.</summary>
+        /// <remarks>Changing the count affects only sides found by later calls to
+        /// TestForAndAddSideBlend; step-off parameters already stored are kept.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">value is less than one</exception>
+        public int StepOffSampleCount
+        {
+            get
+            {
+                return m_lStepOffSampleCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The step-off sample count must be at least 1.");
+                }
+                m_lStepOffSampleCount = value;
+            }
+        }
+
+        /// <summary>Compute the step-off parameter for one of this surface's boundaries.</summary>
+        /// <param name="vBoundary">iso boundary lying on this surface</param>
+        /// <param name="dStepOffDist">approximate distance to step off from the boundary</param>
+        /// <returns>the iso parameter about dStepOffDist in from the boundary</returns>
+        private double ComputeStepOffParameter(IwSurfaceIsoBoundary vBoundary, double dStepOffDist)
+        {
+            double dParameter;
+            vBoundary.ComputeOffsetIsoParameter(dStepOffDist, m_lStepOffSampleCount, out dParameter);
+            return dParameter;
+        }
+
         /// <summary>Trim already created blends.</summary>
         /// <remarks>This method is called to trim blends along a fixed u,v (straight) line 
         /// in parameter space.</remarks>
